Escape during the new-creature merge animation closes the panel, but the animation does not stop. It carries on off screen: the successor is spawned, the reveal sound plays after the close sound, and the stage 1 follow-up popups can appear before the player has seen the new creature. A second Show while a merge is still running also starts from leftover state: the copies may sit half-spread and visible.

Escape, or a tap on the dark backdrop, during the merge should jump straight to the reveal and leave the panel open. Any interrupted merge should start again from a clean state.

The panel plays a one-second merge sequence in the PlayFuse coroutine. Two copies of the current creature's sprite spread out with DOLocalMoveX, shake with DOShakePosition, and are pulled back. Then the bone animation, the particle effect and the spawned successor appear. While this runs, IsPlayFuse is true and the Yes button is inactive, so the player cannot close the panel through the button. EscapeDo is another matter. It calls ClickYes(null) without condition, which plays the Yes sound and closes the panel. The header comment says that closing in stage 1 starts CheckToPopupRate.

The comment in Show names the result openly: "A merge animation cut short by Escape stops here." In other words, Escape does not stop the coroutine. It keeps running until the next Show stops it, and usually it finishes first. Take an Escape at about 0.6 s into the sequence. Today the panel is moved off screen, the button sound plays, and 0.4 s later PlayFuse plays SoundName.NewDpge and loads the successor under RectTransformDogeAnchor inside a panel nobody can see. IsPlayFuse only turns false at 1.0 s. Meanwhile the stage 1 follow-up checks are already waiting, so a rate popup or shop tip can open over a game where the "new creature" reveal was never seen but was still heard.

The second weakness is in Show itself. It stops the old coroutine, but it leaves the DOTween tweens the coroutine started and the image colours it set. Suppose Show runs again 0.3 s into a sequence. The left and right copies are white and on their way to -250 and +250, and ImageStay is at half alpha. The new PlayFuse waits 0.25 s before it touches those colours, so the stale copies stay on screen during that wait. Its own spread then starts from where the old tweens left them, so the spread barely moves. If the old sequence is stopped during the shake, DOShakePosition still runs to its end, but the pull-back to x 0 never starts. The copies stay spread out until the new sequence pulls them back.

What I want is a skip. During the merge, Escape should fast-forward to the reveal instead of closing. After the reveal, Escape closes as it does today. A tap on ImageBlock, the full-screen backdrop the panel already fades in, should also skip. It is the natural "tap to skip" target. It probably receives raycasts, since it exists to block input behind the panel, but the prefab still has to be checked for a raycast-target image. Outside the merge the tap does nothing, so the panel cannot be dismissed by accident.

I could simply ignore Escape while IsPlayFuse is true, matching the inactive Yes button. That removes the off-screen spawn, but it makes the back key feel dead for a second on every merge, and players merge often. Skipping gives the player the result at once and keeps one rule: the panel only closes after the reveal. Another option is to let Escape close the panel and have PlayFuse check IsOpen before spawning. That would throw away a merge reveal the game clearly wants shown, and the CheckToPopupRate timing problem would remain.

To skip, the reveal has to be callable outside the coroutine. I move the tail of PlayFuse into its own method, RevealNewDoge(id). It keeps exactly the lines it has now: bone scale 100, "show" played once at timeScale 2, RecoverImageState, the NewDpge sound, loading NextName(id) under the anchor, the particles, the "Show" animator state, IsPlayFuse false, and the Yes button active. PlayFuse ends by calling it after its fourth 0.25 s wait. A natural run therefore behaves the same: the same order, and the reveal still arrives at 1.0 s.

The skip needs the id the coroutine was started with, so Show stores it in FuseID next to CoroutinePlayFuse. SkipFuse returns at once unless IsPlayFuse is true. This covers a second Escape or tap after the reveal, and it guarantees the successor is loaded only once per Show. Otherwise it stops the merge and calls RevealNewDoge(FuseID).

Stopping the merge cleanly is the part both Show and SkipFuse need, so it goes in StopFuse. It stops the coroutine if there is one and clears the handle. If a sequence was still running, it kills the tweens on both copies' rectTransforms with DOKill and puts the copies back at their resting local positions. Then it runs RecoverImageState so none of the three images keeps a stale colour. The DOTween shortcut tweens use the transform as their target, so DOKill on the rectTransform catches the moves and the shake alike.

The resting positions come from the copies' localPosition, captured the first time StopFuse runs. That is the first Show, before any tween has touched them. I do not assume x 0, because the prefab may place the copies elsewhere. I also capture lazily rather than in Start: a panel that is still inactive may not have run Start yet when Show is first called.

The image reset is guarded by IsPlayFuse. Then the very first Show, and any Show after a finished sequence, leaves the images exactly as before. A finished sequence has already cleared them through RecoverImageState, and on the first Show I would rather not override whatever the prefab starts with. Only an interrupted sequence needs cleaning. IsPlayFuse stays true after StopFuse in the Show path, but PlayFuse sets it true again straight away, so that is harmless. In the skip path, RevealNewDoge sets it false.

Back to Escape at 0.6 s. With the new lines the tweens die, the copies snap to rest, the three images clear, the bone scales to 100 and plays "show", the successor loads, and the Yes button becomes active, all in that frame. The panel stays open and IsOpen stays true. The close path, and with it the stage 1 follow-ups, only starts once the player presses Yes or Escape again. A Show at 0.3 s now starts its new sequence with the copies at rest and cleared, so the spread is the full 0.25 s move from rest to -250 and +250.

Other edge cases. A tap on the backdrop after the reveal falls through SkipFuse's guard and does nothing. A second Show after a skip finds IsPlayFuse false and the coroutine handle already cleared, so StopFuse does nothing. Show still destroys CloneDoge before the next reveal. The Yes button keeps its handler, and ClickYes still plays the Yes sound and closes. Callers only read IsOpen and refer to the panel type, and neither changes meaning. I also update the file header, the IsPlayFuse documentation and the comment in Show so they describe the skip instead of the old Escape behaviour.

A test should pin down the following. An Escape during the sequence leaves IsOpen true, sets IsPlayFuse false, activates the Yes button and loads exactly one successor. A later Escape then closes the panel. Repeated skips load nothing more. After a Show that interrupts a running sequence, the copies are at their saved rest positions with clear colours before the new spread starts.

@@ -2,7 +2,9 @@
  * Plays the merge reveal for a new creature. Show sets the successor's localized name and font,
  * then starts PlayFuse, in which two copies of the current creature's sprite split apart, shake
  * and rejoin before the bone animation is revealed and the successor is spawned under the anchor.
- * IsPlayFuse is true and the Yes button is inactive for that one-second sequence. Closing the
+ * IsPlayFuse is true and the Yes button is inactive for that one-second sequence. Escape or a tap
+ * on the block during the sequence skips straight to the reveal instead of closing the panel; the
+ * next Escape or the Yes button then closes it. Closing the
  * panel in stage 1 starts CheckToPopupRate, which waits out any level-up panel, may show the rate
  * popup, and then runs the shop-tip, tutorial and shop-button checks in that order.
  */
@@ -27,6 +29,17 @@
     /// Handle of the running PlayFuse, kept so that a repeated Show can stop it.
     /// </summary>
     private Coroutine CoroutinePlayFuse = null;
+    /// <summary>
+    /// Creature id the running PlayFuse was started with, so that a skip reveals the same successor.
+    /// </summary>
+    private string FuseID = null;
+    /// <summary>
+    /// Resting local positions of the two fuse copies, saved before their first tween and restored
+    /// whenever a running PlayFuse is cut short.
+    /// </summary>
+    private bool IsFuseRestSaved = false;
+    private Vector3 FuseLeftRest;
+    private Vector3 FuseRightRest;
 
     [SerializeField]
     private Transform TransformBone;
@@ -69,11 +82,16 @@
     private WaitForSeconds WaitForSecondsTween = new WaitForSeconds(0.25f);
     //System
     public bool IsOpen { get; private set; }
+    /// <summary>
+    /// True from the start of PlayFuse until the reveal, whether it comes after the full second or
+    /// early through a skip.
+    /// </summary>
     public bool IsPlayFuse { get; private set; }
 
     void Start()
     {
         EventTriggerListener.Get(GameObjectButtonYes).onClick += ClickYes;
+        EventTriggerListener.Get(ImageBlock.gameObject).onClick += ClickBlock;
     }
 
     public void Show(string id)
@@ -100,8 +118,10 @@
         }
         TransformBone.localScale = Vector3.zero;
 
-        // A merge animation cut short by Escape stops here, so it spawns no creature of its own.
-        if (CoroutinePlayFuse != null) StopCoroutine(CoroutinePlayFuse);
+        // A merge animation still running from an earlier Show stops here and its copies are put
+        // back at rest, so it spawns no creature of its own and leaves nothing on screen.
+        StopFuse();
+        FuseID = id;
         CoroutinePlayFuse = StartCoroutine(PlayFuse(id));
         IsOpen = true;
     }
@@ -130,6 +150,13 @@
         ImageFuseLeft.rectTransform.DOLocalMoveX(0, 0.25f);
         ImageFuseRight.rectTransform.DOLocalMoveX(0, 0.25f);
         yield return WaitForSecondsTween;
+        RevealNewDoge(id);
+    }
+    /// <summary>
+    /// The end of PlayFuse, reached after the full second or at once through SkipFuse.
+    /// </summary>
+    private void RevealNewDoge(string id)
+    {
         // The bone object appears at scale 100 and plays its show animation once at double speed,
         // while the three sprite images are cleared.
         TransformBone.localScale = Vector3.one * 100;
@@ -149,9 +176,60 @@
         ImageFuseLeft.color = Color.clear;
         ImageFuseRight.color = Color.clear;
     }
+    /// <summary>
+    /// Stops a running PlayFuse without revealing anything. If the sequence was still under way,
+    /// the copies' tweens are killed, the copies return to their resting positions and the three
+    /// images are cleared.
+    /// </summary>
+    private void StopFuse()
+    {
+        if (CoroutinePlayFuse != null)
+        {
+            StopCoroutine(CoroutinePlayFuse);
+            CoroutinePlayFuse = null;
+        }
+        if (!IsFuseRestSaved)
+        {
+            FuseLeftRest = ImageFuseLeft.rectTransform.localPosition;
+            FuseRightRest = ImageFuseRight.rectTransform.localPosition;
+            IsFuseRestSaved = true;
+        }
+        if (!IsPlayFuse)
+        {
+            return;
+        }
+        ImageFuseLeft.rectTransform.DOKill();
+        ImageFuseRight.rectTransform.DOKill();
+        ImageFuseLeft.rectTransform.localPosition = FuseLeftRest;
+        ImageFuseRight.rectTransform.localPosition = FuseRightRest;
+        RecoverImageState();
+    }
+    /// <summary>
+    /// Cuts the running PlayFuse short and goes straight to the reveal of the same successor.
+    /// Does nothing once the reveal has happened, so the successor is spawned only once.
+    /// </summary>
+    private void SkipFuse()
+    {
+        if (!IsPlayFuse)
+        {
+            return;
+        }
+        StopFuse();
+        RevealNewDoge(FuseID);
+    }
+    private void ClickBlock(GameObject gameObject)
+    {
+        SkipFuse();
+    }
 
     public void EscapeDo()
     {
+        // During the merge animation Escape skips to the reveal; the panel closes on the next one.
+        if (IsPlayFuse)
+        {
+            SkipFuse();
+            return;
+        }
         ClickYes(null);
     }
     private void ClickYes(GameObject gameObject)
